Chat messages leave no usable trace once they are handled. The only signal is a static event with no arguments, so a subscriber cannot tell what was said, who said it, or whether the text was a cheat or terminal command rather than visible chat. Once a line is drawn in the UI, nothing keeps a record of it.

Each peer should keep a bounded history of the messages it has handled, oldest first, that can be read in full, by most recent, or by sender, and cleared. Listeners should also get each handled message with its details. Existing subscribers of the current event must keep working unchanged.

All chat handling on a peer goes through HandleChatMessageInput. Network messages that pass the sender checks in Deserialize reach it. The host's own messages reach it from SendChatMessage, and local debug lines reach it from LocalDebugChatMessage. The method runs the cheat handler and the terminal handler one after the other. It adds a UI text line only if neither consumed the text. Then it calls SendRecieveChatMessageAction, which raises the static OnRecieveChatMessage event with no arguments. By the time that event fires, the text, the sender's CSteamID and the two flags are gone. A listener that wants to react to a particular player or phrase has to dig the text back out of the UI, and the UI only holds the lines that were shown.

That event signature is the weak point, but I do not want to change it. OnRecieveChatMessageAction is a public delegate, and the event is static so subscribers outlive a single ChatManager. Code elsewhere very probably subscribes with a parameterless handler. So I keep the delegate and the event exactly as they are. Next to them I add a second delegate and static event, OnChatMessageLogged, which receives the handled entry. SendRecieveChatMessageAction now takes the entry and raises both events: the old one first, so existing listeners see no change in order, then the new one.

The entry itself is a small class, ChatLogEntry, defined after Message_IngameChat. It has readonly fields for the text, the writer's CSteamID, a timestamp, and whether the cheat or terminal handler consumed it, plus a computed WasShownAsChat. That property mirrors the exact condition HandleChatMessageInput uses, !wasCheat && !wasTerminal, so the record agrees with what the UI did. I do not mark the class serializable and I do not use it in any network message. The Message_IngameChat wire format and the RGD save path stay untouched, and history stays a local view on each peer.

For the timestamp I use Time.realtimeSinceStartup rather than Time.time. Chat can keep arriving while the local time scale is changed or paused, and I want entries handled at different moments to get different stamps. The value means "seconds since this client started", which is enough for ordering and relative age. It is not meant to be compared across peers.

The history is an instance field, not a static one. Awake makes the last ChatManager to wake the shared instance. A new game session therefore gets a new manager and a clean history without any explicit reset. A static list would carry one session's chat into the next. The event is different: it stays static for the same reason the existing one is.

The history has to be bounded, because debug and cheat output flows through here too. A constant MaxHistoryEntries of 200 caps it. AddToHistory removes index 0 when the count is already at the cap, then appends. The list therefore stays ordered oldest first and never grows past 200. RemoveAt(0) shifts the list, but at this size and chat frequency that costs nothing worth a ring buffer. A plain List also keeps GetRange and ordered copies trivial.

For reading, GetHistory returns a copy of everything. GetRecentHistory(count) returns up to count of the newest entries, still oldest first. A count of zero or less gives an empty list, and a count larger than the history gives all of it. The start index is Mathf.Max(0, history.Count - count), which keeps GetRange inside bounds. GetHistoryFrom(steamID) filters by writer with the CSteamID equality the file already uses in Deserialize. ClearHistory empties the list, and a HistoryCount property exposes the size without copying. Every accessor hands out a new list, so callers cannot change the manager's own list. The entries are immutable, so sharing them is safe.

The recording happens inside HandleChatMessageInput. I build the entry after both handlers and the optional UI line have run, so the flags are known. Then I append it and pass it to SendRecieveChatMessageAction. Recording there rather than in SendChatMessage or Deserialize is deliberate. Messages that Deserialize drops for a mismatched sender never reach HandleChatMessageInput, so they never enter the history, which is right. A message the host sends is recorded once, by its local HandleChatMessageInput call. A client does not handle its own message when sending. It probably gets it recorded when the host relays it back with Target.Other, which presumably reaches every non-host peer including the author. That still has to be checked, but in either case the history reflects only what this peer actually handled.

LocalDebugChatMessage also goes through HandleChatMessageInput. So its local-only lines, such as the reflection and reset notices the cheats emit, are recorded too. SendDebugChatMessage routes through SendChatMessage and ends up recorded the same way as ordinary chat. Nothing those static helpers return or show changes. Their callers keep passing a string and get the same chat output.

Take a concrete case. The host receives "hello" from client X, and neither handler consumes it. Today the UI shows "hello", OnRecieveChatMessage fires with nothing attached, and nothing else remains. With the change the UI shows the same line and OnRecieveChatMessage fires as before. Then OnChatMessageLogged fires with Text "hello", SteamID X, WasCheat false, WasTerminalCommand false and WasShownAsChat true, and HistoryCount goes from whatever it was to one more. If the history already held 200 entries, the oldest is dropped and the count stays 200.

Now suppose the same client sends a text that the cheat handler consumes. Today no UI line appears and the parameterless event still fires. With the change there is still no UI line and the old event still fires. The new entry has WasCheat true and WasShownAsChat false, so a listener can ignore command traffic if it only cares about visible chat. In both cases, GetRecentHistory(5) on a history of three entries returns those three in arrival order.

The edge cases are small. HandleChatMessageInput already assumes chatFieldController is set, and I add no new dependency before that point. The entry is built from the same text and CSteamID the method already receives. If both handlers claim the text, both flags are simply true. The new using for System.Collections.Generic is the only import needed, and Mathf comes from UnityEngine, which the file already imports.

A test should check the following. One HandleChatMessageInput call adds exactly one entry and raises each event exactly once, the old one before the new one. The flags match the handler results, and WasShownAsChat is true exactly when a UI line is added. Adding 201 entries leaves 200 with the first one gone. GetRecentHistory handles zero, negative, and larger-than-count arguments. GetHistoryFrom returns only the given writer's entries in order. Changing a list returned by GetHistory does not affect HistoryCount.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -10,11 +11,30 @@
 
     #region Action Events
     public delegate void OnRecieveChatMessageAction();
+    public delegate void OnChatMessageLoggedAction(ChatLogEntry entry);
 
     /// <summary>
     /// Static, so subscribers outlive any single ChatManager instance.
     /// </summary>
     public static event OnRecieveChatMessageAction OnRecieveChatMessage;
+
+    /// <summary>
+    /// Static like OnRecieveChatMessage, but carries the handled message so subscribers
+    /// can see its text, writer and whether it was consumed as a cheat or terminal command.
+    /// </summary>
+    public static event OnChatMessageLoggedAction OnChatMessageLogged;
+    #endregion
+
+    #region Chat History Storage
+    /// <summary>
+    /// Upper bound on stored entries. The oldest entry is dropped once it is reached.
+    /// </summary>
+    public const int MaxHistoryEntries = 200;
+
+    // Per instance, so a new game session starts with an empty history.
+    private readonly List<ChatLogEntry> history = new List<ChatLogEntry>();
+
+    public int HistoryCount { get { return history.Count; } }
     #endregion
 
     void Awake()
@@ -76,6 +96,63 @@
     }
     #endregion
 
+    #region Chat History Access
+    /// <summary>
+    /// Copies every stored entry, oldest first.
+    /// </summary>
+    public List<ChatLogEntry> GetHistory()
+    {
+        return new List<ChatLogEntry>(history);
+    }
+
+    /// <summary>
+    /// Copies up to count of the newest entries, oldest first.
+    /// </summary>
+    public List<ChatLogEntry> GetRecentHistory(int count)
+    {
+        if (count <= 0)
+        {
+            return new List<ChatLogEntry>();
+        }
+
+        int start = Mathf.Max(0, history.Count - count);
+        return history.GetRange(start, history.Count - start);
+    }
+
+    /// <summary>
+    /// Copies the entries written by one player, oldest first.
+    /// </summary>
+    public List<ChatLogEntry> GetHistoryFrom(CSteamID steamID)
+    {
+        List<ChatLogEntry> result = new List<ChatLogEntry>();
+
+        for (int i = 0; i < history.Count; i++)
+        {
+            if (history[i].SteamID == steamID)
+            {
+                result.Add(history[i]);
+            }
+        }
+
+        return result;
+    }
+
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    private void AddToHistory(ChatLogEntry entry)
+    {
+        if (history.Count >= MaxHistoryEntries)
+        {
+            history.RemoveAt(0);
+        }
+
+        history.Add(entry);
+    }
+    #endregion
+
     // Sending chat message to be a debug for testing purposes
     public static void SendDebugChatMessage(string message)
     {
@@ -151,16 +228,25 @@
             chatFieldController.AddUITextMessage(text, textWriterSteamID);
         }
 
+        // Every handled message is recorded, including cheats and terminal commands.
+        ChatLogEntry entry = new ChatLogEntry(text, textWriterSteamID, Time.realtimeSinceStartup, wasCheat, wasTerminal);
+        AddToHistory(entry);
+
         // Raised for every message, including cheats and terminal commands.
-        SendRecieveChatMessageAction();
-    }
-
-    // Sending a message on the OnRecieveChatMessage static action
-    private void SendRecieveChatMessageAction()
+        SendRecieveChatMessageAction(entry);
+    }
+
+    // Sending a message on the OnRecieveChatMessage and OnChatMessageLogged static actions
+    private void SendRecieveChatMessageAction(ChatLogEntry entry)
     {
         if (OnRecieveChatMessage != null)
         {
             OnRecieveChatMessage();
+        }
+
+        if (OnChatMessageLogged != null)
+        {
+            OnChatMessageLogged(entry);
         }
     }
 }
@@ -175,3 +261,27 @@
         messageText = p_messageText;
     }
 }
+
+/// <summary>
+/// One chat message as this peer handled it. Kept locally, never sent or saved.
+/// </summary>
+public class ChatLogEntry
+{
+    public readonly string Text;
+    public readonly CSteamID SteamID;
+    public readonly float ReceivedAt;
+    public readonly bool WasCheat;
+    public readonly bool WasTerminalCommand;
+
+    public ChatLogEntry(string p_text, CSteamID p_steamID, float p_receivedAt, bool p_wasCheat, bool p_wasTerminalCommand)
+    {
+        Text = p_text;
+        SteamID = p_steamID;
+        ReceivedAt = p_receivedAt;
+        WasCheat = p_wasCheat;
+        WasTerminalCommand = p_wasTerminalCommand;
+    }
+
+    // Matches the condition under which the text is added to the chat UI.
+    public bool WasShownAsChat { get { return !WasCheat && !WasTerminalCommand; } }
+}
